The small line under the main-menu subtitle can show text that belongs to another page. With no online levels and no live event, the explore page keeps whatever was there before. The daily page does the same while it waits to show its countdown. That wait also happens only on the first visit, because it never starts over when the player leaves. The small line should only ever show what the current page has to say, and be empty otherwise. The countdown's short wait should apply on every visit. Subtitles, colours, sizes and wording stay as they are.

The small line is one text object, time_text, shared by all the menu pages. Pages 0 and 2 to 6 each set it to an empty string inside change_text. Page 1 and page 7 are different, because they are the only pages with something to say there. Those two are also where the line can go wrong, since neither guarantees that it writes the text on a given frame.

On page 1 the present code sets the colour and a font size of 20, then assigns the text only if number_online_lvls is above zero, or if a live event is active. When neither holds, nothing touches time_text.text. The line keeps its old content, now painted in the explore colour. There is no branch for "nothing to show", and that missing branch is the whole defect on this page.

Two cases make it concrete. Suppose number_online_lvls is 12, the line reads "12", and the count then drops to 0 while the player stays on page 1 with no event. Today the condition fails and "12" remains. Suppose instead the player arrives from the daily page while its countdown is up, with the count at 0. Today the countdown text stays under the explore subtitle and no longer moves. In both cases I want an empty string.

Page 7 has the mirror image of this. change_text sets only colour and size there, and the text comes from Update. With DAILY_challenge_active at 1, the line is left alone until show_time_timer1 has passed 10. So a player who comes from page 1 with "12" showing sees "12" in the daily colour at size 16 for the first ten frames, before the countdown takes over.

The counter has its own problem. It goes up only inside the check for page 7, and it returns to zero only in the branch where DAILY_challenge_active is 0. Leaving the page does not reset it. If it stands at 500 when the player leaves, the next visit takes it to 501, which is already above 10, so there is no wait at all. The comment beside it speaks of more than 10 frames on this page, and I read that as each visit, not once per scene.

There is also a start-up case. Both texts are clones of one template, so time_text probably begins with whatever text the template carries. If the menu opens directly on page 7 with an active challenge, that template text would show until the countdown appears. Starting current_menu at 0 could not reveal this as an arrival if the first page were 0, so I start it at -1. No page in the 0 to 7 range equals that, and the first frame always counts as a page change.

The smallest repair would be an else branch on page 1 that writes an empty string. That fixes explore but leaves the daily page showing borrowed text and leaves the counter running across visits. Clearing only when the page changes fixes the arrivals but misses a count that drops to zero, or an event that ends, while the player is still on page 1. I need both halves: a clean start on arrival, and a page 1 that always states its full result.

So I separate the two lines. change_text keeps the subtitle and its colour, and a new change_time_text owns the small line. Any page other than 1 and 7 gets an empty string there, so the simple pages no longer each have to remember to clear it. That repeated assignment is what let page 1 slip through, and having one owner makes the rule easy to check.

For page 1, show_explore_line begins with an empty line at size 20, lets the count fill it when it is above zero, and then lets an active live event replace it with Text_Data.EXPLORE_live_event at size 16. It assigns colour, size and text once at the end. The precedence is the same as now: the event wins over the count. With 12 levels and no event it gives "12" at size 20, and with 0 levels and no event it gives an empty string where the old text used to survive.

Update compares the requested page with current_menu before anything is drawn. On a difference it records the new page, sets show_time_timer1 to 0 and empties the small line. In the example that left with the counter at 500, the return visit now counts 1 on its first frame. The line stays empty through the tenth, and the countdown branch becomes eligible on the eleventh. Whatever else that branch does waits those same few frames, which I expect to be harmless but which still has to be checked.

I considered writing the texts only when the page changes, since current_menu now makes that easy. I decide against it. The subtitle comes from Text_Data, which may well change while the menu is open, for instance with a language choice. The level count and the event can also change under a player who stays put. Refreshing every frame keeps those cases right, and cost is not the problem I am solving.

One transition needs care on page 7. If a challenge becomes active while the player is already there, the page has not changed, so nothing is cleared, and the "new" text stays until the counter passes 10. That text belongs to the page, so I leave it as it is. The reset in the inactive branch therefore still matters, because it starts the wait for that case, and I say so in a comment beside it.

Callers should not notice anything beyond the text itself. The host menu scene creates the component and assigns generic_text and this_parent, and both keep their names and meaning. number_online_lvls is still read as a plain static count on every frame spent on page 1. The descriptive comments need to follow the new split, since the opening one says that Update fills only the daily line and that change_text rewrites both.

A test should drive the page index and look at time_text after each frame. On page 1 it should pin the count alone, the event over the count, and an empty line both when the count falls to 0 and when an event ends with no levels. On page 7 with an active challenge it should check that the line is empty for ten frames after arriving from page 1 and that the countdown follows on the eleventh. It should then repeat this on a second visit. Starting on page 7 with a template that carries text covers the initial -1.

@@ -1,9 +1,10 @@
 /*
  * Shows the main-menu subtitle, plus a small line under it, for whichever page
  * Create_Main_Menu.index_to_rotate_to points at. Awake clones two texts from one template under
- * this_parent. Update rewrites them every frame through change_text. On the daily page (7), Update
- * then fills the second line with either the "new" text or a countdown to the next daily
- * challenge.
+ * this_parent. Every frame, Update rewrites the subtitle through change_text and the second line
+ * through change_time_text. Only the explore page (1) and the daily page (7) have a second line. It
+ * is empty on every other page, and it is emptied whenever the page changes. The daily page shows
+ * either the "new" text or a countdown to the next daily challenge.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +17,12 @@
     public TextMeshProUGUI title_text;
     public TextMeshProUGUI time_text;
     bool text_created = false;
-    int current_menu = 0;
+
+    // The page shown on the last frame. It starts at -1 so that the first frame counts as a page
+    // change and clears any text that came with the template.
+    int current_menu = -1;
+
+    // Frames counted on the daily page during this visit, while a challenge is active.
     int show_time_timer1 = 0;
 
     /// <summary>
@@ -51,8 +57,6 @@
 
     void change_text(int this_menu)
     {
-        current_menu = this_menu;
-
         // The subtitle array is indexed by page, so it needs an entry for every page value from 0
         // to 7.
         title_text.text = Text_Data.MENU_main_subtitle_[this_menu];
@@ -61,65 +65,41 @@
         if (this_menu == 0)
         {
             title_text.color = Colours.UI_play;
-            time_text.text = "";
         }
 
-        // On page 1 the level count is shown first. An active live event then replaces it with the
-        // event text at a smaller size.
         if (this_menu == 1)
         {
             title_text.color = Colours.UI_explore;
-            time_text.color = Colours.UI_explore;
-            time_text.fontSize = 20;
-
-            if (number_online_lvls > 0)
-            {
-                time_text.text = "" + number_online_lvls;
-            }
-
-            if(LIVE_EVENTS.Instance.check_if_live_event_active() == true)
-			{
-				time_text.fontSize = 16;
-				time_text.text = Text_Data.EXPLORE_live_event;
-			}
         }
 
         if (this_menu == 2)
         {
             title_text.color = Colours.UI_store;
-            time_text.text = "";
         }
 
         if (this_menu == 3)
         {
             title_text.color = Colours.UI_settings;
-            time_text.text = "";
         }
 
         if (this_menu == 4)
         {
             title_text.color = Colours.UI_achievements;
-            time_text.text = "";
         }
 
         if (this_menu == 5)
         {
             title_text.color = Colours.UI_friends;
-            time_text.text = "";
         }
 
         if (this_menu == 6)
         {
             title_text.color = Colours.UI_create;
-            time_text.text = "";
         }
 
-        // Page 7 sets only colour and size here. Its text is written in Update.
         if (this_menu == 7)
         {
             title_text.color = Colours.UI_daily;
-            time_text.color = Colours.UI_daily;
-            time_text.fontSize = 16;
         }
 
 
@@ -129,21 +109,74 @@
 
     void Update()
     {
-        change_text(Create_Main_Menu.index_to_rotate_to);
+        int this_menu = Create_Main_Menu.index_to_rotate_to;
 
+        // A new page starts with an empty second line, so nothing from the last page stays behind.
+        // The wait before the daily countdown starts over as well.
+        if (this_menu != current_menu)
+        {
+            current_menu = this_menu;
+            show_time_timer1 = 0;
+            time_text.text = "";
+        }
 
-        if(current_menu == 7)
+        change_text(this_menu);
+        change_time_text(this_menu);
+    }
+
+    // The explore page shows the level count. An active live event replaces it with the event text
+    // at a smaller size. With neither, the line is empty.
+    void show_explore_line()
+    {
+        string line = "";
+        int line_size = 20;
+
+        if (number_online_lvls > 0)
         {
+            line = "" + number_online_lvls;
+        }
+
+        if (LIVE_EVENTS.Instance.check_if_live_event_active() == true)
+        {
+            line = Text_Data.EXPLORE_live_event;
+            line_size = 16;
+        }
+
+        time_text.color = Colours.UI_explore;
+        time_text.fontSize = line_size;
+        time_text.text = line;
+    }
+
+    // Writes the second line for the given page. Pages without one get an empty line.
+    void change_time_text(int this_menu)
+    {
+        if (this_menu != 1 && this_menu != 7)
+        {
+            time_text.text = "";
+        }
+
+        if (this_menu == 1)
+        {
+            show_explore_line();
+        }
+
+        if (this_menu == 7)
+        {
+            time_text.color = Colours.UI_daily;
+            time_text.fontSize = 16;
+
             if(SaveDataManager.DAILY_challenge_active == 1)
             {
-                // While a challenge is active, the timer counts frames. The countdown replaces the
-                // text only after more than 10 frames on this page.
+                // While a challenge is active, the timer counts the frames of this visit. The
+                // countdown appears only after more than 10 of them.
                 show_time_timer1 +=1;
             }
             
             if(SaveDataManager.DAILY_challenge_active == 0)
             {
                 time_text.text = Text_Data.DAILY_new;
+
+                // A challenge can become active without a page change, so the wait restarts here too.
                 show_time_timer1 = 0;
             }
 
